Exporting a trace configuration twice into the same folder silently overwrites the first archive, because the file name is always the same. Callers should be able to ask that existing archives be kept, and still get back the path of the new one. Exports that don't ask must behave as they do today.

BuildConfigArchive derives its final path from destDir and one fixed table name, then calls File.Move with overwrite set to true. The work folder is unique per call, but the result is not. A second export into the same folder therefore replaces the first archive, and the returned path gives no hint of it. Someone who wants to compare two configurations has to rename the first archive or use another folder.

I add an optional keepExisting argument, false by default, to ExportTraceConfig and BuildConfigArchive. ITraceInterface calls ExportTraceConfig with config and destDir only, so that call still compiles and still overwrites. Offering the option through that class is a separate step in its own file. Letting the caller pass a whole file name would also work, but then each caller has to find a free name and get the ending right. A number placed before the extension keeps the ending, which import code probably relies on.

Suppose the table name were archive.zip and destDir already held that file. At present the second export overwrites it and returns the archive.zip path. With keepExisting true, the loop finds archive.zip taken, tries archive_1.zip and returns that path; a third export gets archive_2.zip. In an empty folder the plain name is used either way. With keepExisting false the loop body never runs, and the move still overwrites.

The name is chosen before the archive is built, so a parallel export could claim it in between. For that reason the move overwrites only when keepExisting is false: the losing export fails at File.Move and leaves the other archive intact. The folder deletion comes after the move, so in that case the work folder stays behind, as it does today when the move throws. Tests should pin down that two default exports leave one archive, and that two keeping exports leave two, with distinct returned paths and the first file's content unchanged.

@@ -40,9 +40,11 @@
 
         #region API for Trace
 
-        public static string ExportTraceConfig(TraceConfig config, string destDir)
+        // With keepExisting set, an archive already in destDir is left alone and the new one gets
+        // a numbered name; the returned path tells which.
+        public static string ExportTraceConfig(TraceConfig config, string destDir, bool keepExisting = false)
         {
-            return TraceConfigStore.BuildConfigArchive(config, destDir);
+            return TraceConfigStore.BuildConfigArchive(config, destDir, keepExisting);
         }
 
         public static TraceConfig ImportTraceConfig(string configZipFilePath)
@@ -59,7 +61,7 @@
     }
     internal class TraceConfigStore
     {
-        public static string BuildConfigArchive(TraceConfig config, string destDir)
+        public static string BuildConfigArchive(TraceConfig config, string destDir, bool keepExisting = false)
         {
             // A new GUID per call keeps the work folder unique, so repeated or parallel exports
             // into the same destDir do not share temporary files.
@@ -71,8 +73,15 @@
             string tdataZipName = Path.Combine(targetDir, StringTable.ResourceText55());
             string lvctrFileName = Path.Combine(targetDir, StringTable.ResourceText56());
             // The final archive lands directly in destDir under a fixed name. A second export to
-            // the same destDir replaces the earlier archive.
+            // the same destDir replaces the earlier archive, unless keepExisting is set: then the
+            // first free numbered name is used.
             string fullPathFileName = Path.Combine(destDir, StringTable.ResourceText56());
+            string baseName = Path.GetFileNameWithoutExtension(fullPathFileName);
+            string extension = Path.GetExtension(fullPathFileName);
+            for (int i = 1; keepExisting && File.Exists(fullPathFileName); i++)
+            {
+                fullPathFileName = Path.Combine(destDir, baseName + "_" + i + extension);
+            }
             try
             {
                 // Handling AXA file.
@@ -93,7 +102,8 @@
                 // CompressFiles forwards to TraceForwarder.ZipFileList and from there to
                 // ZipArchiveHelper.ZipFiles.
                 ITraceInterface.CompressFiles(new List<string> { axaRelPath, tdataZipName }, lvctrFileName);
-                File.Move(lvctrFileName, fullPathFileName, true);
+                // Without overwrite, a parallel export that took the same name is not lost.
+                File.Move(lvctrFileName, fullPathFileName, !keepExisting);
                 Directory.Delete(targetDir, true);
                 return fullPathFileName;
             }
